A player whose friend list does not fit on one page of the Graph API response gets only the first page, at most 2000 friends. The load still counts as successful, and the only hint is a log line saying that pagination is not supported. Everyone past that page is missing from lookups and from the friends offered for requests. Load the whole list, however many pages it takes, and report success only once it is complete. If any page fails, the load should fail as a whole and leave no partial list behind. Single-page lists should behave as they do now.

The load asks for friends with limit=2000 and stores each parsed entry directly in friends. It then looks at the paging object in the response. If that object has a next property, more friends exist, but the code only logs "Paginated friendlist not supported" and goes on to RaiseFriendListLoadingSucceeded. The address of the missing data is already in hand and is thrown away. Callers cannot tell a truncated list from a complete one, because both end in the same success call.

This matters because other code treats the list as the truth. FbRequests builds the set of friends to offer from Friends, and WeeklyEventManager looks people up with GetFriendById. Someone on the second page is simply never offered, or comes back as null. Raising the limit in the url would only move the cut-off, and the server is probably free to return fewer entries than requested anyway. Following next until it is absent is the approach that does not depend on a number.

I want one coroutine to handle one page, taking the url and a dictionary that collects results across pages. LoadFriendList builds the first url, unchanged in its fields and limit, and starts the coroutine with an empty dictionary. When a page has a next address, the coroutine starts itself again with that address and the same dictionary, then ends. A loop around the using block would also work, but it would push the whole parsing body one level deeper for no gain. Waiting on the next page from inside the current one would keep every earlier web request undisposed until the last page arrives, so handing over and finishing is cleaner.

The handover has to respect the request field, which is what refuses a second load and what logout aborts. StartCoroutine runs the new coroutine up to its first yield immediately, and the assignment to request sits at the top of the using block. By the time the old page reaches yield break and is disposed, the field already points at the next page. There is no moment between pages when it is null, so a second LoadFriendList call cannot slip in, and an abort reaches the page that is actually in flight.

Storing straight into friends no longer works once a load spans several requests. Entries from the first page would be readable while the second is still travelling, and a failure there would leave them behind. So entries go into loadedFriends and are copied across only after the last page. I copy into the existing dictionary rather than swapping the reference, because FbRequests returns a lazy query over Friends, and a query created earlier should still see the entries that arrive later.

Take a player with 2500 friends, where the server fills the first page. Today the first response yields 2000 entries and a next address, the message is logged, and success is raised with 2000 friends. With the new flow the first response puts 2000 entries in loadedFriends and starts the second page, which adds 500 and has no next, so 2500 are copied and success is raised once. For a player with 300 friends there is no next address, so one request is made and 300 entries are stored, exactly as now.

If the second page fails, the first 2000 are dropped and the load ends as a failure. That is stricter than today, when those 2000 would have been kept, but accepting them would mark an incomplete list as loaded. An id that turns up on two pages, which can happen if the list shifts between requests, is keyed by id and the later entry wins. An empty or null next value counts as the end. I put no cap on the number of pages, since any fixed cap would bring silent truncation back.

A test should feed two pages and check that ids from both can be looked up and that the list state changes once, after the second. Another should fail the second page and check that Friends is empty and a fresh load can start. A third should check that one page without paging still issues a single request. The comments that describe a single request also need to follow the new behaviour.

@@ -3,9 +3,9 @@
  * and reports the outcome through two events. LoadFriendList starts a coroutine only when the user
  * is logged in and there is neither a request in flight nor a loaded list. When logged out, it
  * instead records a pending load, which the next OnLogin starts. The coroutine sends one GET
- * request, parses the JSON and stores each entry, then clears the request and raises the state
- * changes. OnLogout aborts any request and clears both the friends and the pending flag. FbFriend
- * compares and hashes by id alone.
+ * request per page and follows the next page until none is left, then stores all entries together,
+ * clears the request and raises the state changes. OnLogout aborts any request and clears both the
+ * friends and the pending flag. FbFriend compares and hashes by id alone.
  */
 using Facebook.Unity;
 using Newtonsoft.Json.Linq;
@@ -84,8 +84,9 @@
     public event Action<bool> FriendListLoadingStateChanged = delegate { };
 
     /// <summary>
-    /// Set when the coroutine begins its request and cleared when it succeeds, fails or is aborted
-    /// on logout. LoadFriendList uses it to refuse a second load.
+    /// The page request in flight. It passes straight from one page to the next and is cleared when
+    /// the last page succeeds, when any page fails, or when it is aborted on logout.
+    /// LoadFriendList uses it to refuse a second load.
     /// </summary>
     private UnityWebRequest request;
 
@@ -163,7 +164,9 @@
 
         if (FacebookManager.FbLogin.State == FbLogin.LoginState.LoggedIn)
         {
-            Game.Instance.StartCoroutine(CoLoadFriendList());
+            // Asks for name, id and a large picture, with up to 2000 friends on each page.
+            var url = FacebookManager.GraphUrlBase + FacebookManager.FbLogin.UserId + "/friends?fields=name,id,picture.type(large)&limit=2000";
+            Game.Instance.StartCoroutine(CoLoadFriendPage(url, new Dictionary<string, FbFriend>()));
         }
         else
         {
@@ -171,11 +174,12 @@
         }
     }
 
-    IEnumerator CoLoadFriendList()
-    {
-        // Asks for name, id and a large picture for up to 2000 friends in a single page.
-        var url = FacebookManager.GraphUrlBase + FacebookManager.FbLogin.UserId + "/friends?fields=name,id,picture.type(large)&limit=2000";
-
+    /// <summary>
+    /// Collects one page in loadedFriends, then starts the next page. Only the last page copies the
+    /// result to friends, so a partial list is never exposed.
+    /// </summary>
+    IEnumerator CoLoadFriendPage(string url, Dictionary<string, FbFriend> loadedFriends)
+    {
         using (var webRequest = UnityWebRequest.Get(url))
         {
             request = webRequest;
@@ -222,19 +226,23 @@
 
                 var friend = new FbFriend(name, id, pictureUrl, pictureWidth, pictureHeight);
 
-                friends[id] = friend;
-            }
-
-            // A paging.next property means more friends exist, but it is only logged. The stored
-            // list therefore holds just the first page.
-            var paginationUrl = obj["paging"] as JObject;
-            if (paginationUrl != null)
-            {
-                var nextUrl = paginationUrl.Property("next") as JProperty;
-                if (nextUrl != null)
-                {
-                    Debug.Log("Paginated friendlist not supported");
-                }
+                loadedFriends[id] = friend;
+            }
+
+            // A paging.next property holds the address of the next page. The last page has none.
+            var paging = obj["paging"] as JObject;
+            var nextUrl = paging != null ? (string)paging["next"] : null;
+            if (!string.IsNullOrEmpty(nextUrl))
+            {
+                // This runs up to the first yield at once, so the request field already holds the
+                // next page when the current one is disposed.
+                Game.Instance.StartCoroutine(CoLoadFriendPage(nextUrl, loadedFriends));
+                yield break;
+            }
+
+            foreach (var pair in loadedFriends)
+            {
+                friends[pair.Key] = pair.Value;
             }
 
             RaiseFriendListLoadingSucceeded();
